The skill row can contradict itself. When a row is reused for another skill or value, the new name appears at once, but the digits, their colour and the pips catch up only after a frame has been drawn, so the new name briefly stands beside the old number. Values that don't fit three digits also mislead: 1000 reads as 0 beside ten filled pips, and negative values ask for digit images that cannot exist. Name, number and pips should change together, with values above 999 shown as 999 and negatives as 0. Values from 0 to 999 should end up looking as they do today.

SetSkillInfo writes the localized name into Text_SkillName straight away and then awaits WaitForEndOfFrame. Everything about the number comes after that wait: the three digit colours, the digit sprites, which digit holders are active, and the pips. Unity resumes from that wait after the cameras and the UI have been rendered, so the frame in which a caller updates the row is drawn with the new name and whatever number was there before.

The wait has one honest reason, and the comment above it says so: the label width is read next and must be taken after the new text has been laid out. Only the background's sizeDelta depends on that. The digits and pips depend on value and isGoodAt, both of which are known on entry, and on _numNodes, which is collected before the text is set. Nothing in their calculation needs a finished layout, so their place behind the wait looks like an accident of ordering.

The second problem is how a number is turned into digits and pips. The hundreds digit comes from value % 1000 / 100, so anything from 1000 up silently loses its thousands. The pips take a different route: they test value >= 100 and then fill ten. The two halves of the same row therefore interpret the same input by different rules, and above 999 they disagree.

Take 1000 under the present code. All three digits come out as 0, the hundreds and tens holders are hidden because neither condition holds, and the unit shows 0. The pips meanwhile see a value of at least 100 and fill ten. The row says zero and full at once. With 1234 the digits read 234, which is less absurd but still wrong, and nothing tells the player that a digit is missing.

Negative values fail differently, because C# remainders keep the sign. For -47 the tens digit is -4 and the unit is -7. The tens holder is hidden but its switch is still asked for image -4, and the visible unit switch is asked for image -7. What SetImage does with a negative index still has to be checked, but no digit sprite can correspond to it. The pips happen to come out empty, since the count of -4 is not greater than zero.

I want one number to be decided once and then used by both halves. Clamping value to the range 0 to 999 before anything is drawn does that. The upper end follows from the three digit slots, so it deserves a named constant with that explanation. For 1000 the row then shows 999 with ten pips; for -47 it shows a single 0 with no filled pips. An input of 235 still gives 2, 3 and 5 with ten pips.

Saturating seems better than the alternatives the code suggests. Keeping the modulo and reducing the pips to match would make the row consistent but consistently wrong, with 1000 looking like no skill at all. Adding a fourth digit would need a new holder in the prefab, which this class cannot supply. Throwing on an out-of-range value would turn a display limit into a failure for the caller, when a full row is a reasonable reading of a very high skill.

For the timing, I move the number ahead of the wait rather than moving the name behind it. Delaying the name would also keep the two together, but the whole row would then be stale for a frame, and the label would have no new text to lay out before its width is read. Doing the number first leaves the wait guarding just the background width. That width still arrives a frame late, which is inherent in reading it after layout, and I leave it alone.

Once the number is drawn from a single place near the top, the long tail of the method is better split by what it draws. One helper works out the digits and their visibility, a small one applies a digit to its holder and image, and one fills the pips. The digit helper keeps the existing rule for leading zeros: 7 shows only the unit, while 105 shows all three. The colour choice is made once and passed to each digit instead of being repeated three times.

The pip code shrinks because its branches collapse. With a clamped value, dividing by ten and capping at ten gives the same count as the present two cases: 47 gives 4, 99 gives 9, 100 and 999 give 10. The separate path for a count of zero is unnecessary, since the loop then sets image 0 on every pip anyway. Filled pips keep image 2 for a skill the character is good at and image 1 otherwise. The null test goes too, because ToList always returns a list and _numNodes is assigned just before.

Order inside a digit matters a little. Today each holder is activated or hidden before SetImage is called on its switch, and I keep that order so a switch that initialises itself on activation probably behaves as before. Calling SetImage under a hidden holder is nothing new either, since the hidden leading digits already go through it. What does change is that these calls run before the end of the frame, so a row filled while a parent is still inactive is worth checking once in the running game.

For a caller that awaits the returned task, the finished picture for 0 to 999 is the same as now, and the task still completes after the background has been resized. A caller that does not await it sees the right number sooner. If a row is set twice within one frame, the second call's digits and pips are in place immediately, and neither continuation has any number left to write. The comments that describe the waiting order and the modulo need to be brought in line with this.

A play mode test should set a row, then set another skill and value and inspect the digits and pips before yielding, which pins down the timing. For the values I would cover 0, 7, 47, 99, 100, 105 and 999 to hold the present look, then 1000, 1234 and -47 for the new ends of the range. Each should be tried with isGoodAt both true and false, so that colour and pip image are checked together. A last assertion after the wait should confirm that the background width matches the label.

@@ -1,8 +1,8 @@
 /*
  * Shows one explore skill as a name label, up to three coloured digit sprites and a row of pips.
- * SetSkillInfo localizes the name, then waits for the frame to finish so the label's width can be
- * copied to its background. It then colours the digits by the good-at flag and fills the pips from
- * the tens of the value.
+ * SetSkillInfo localizes the name and, in the same step, colours the digits by the good-at flag and
+ * fills the pips from the tens of the value. It then waits for the frame to finish so the label's
+ * width can be copied to its background.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,11 @@
     /// Collected from the children of Trans_NumRoot on every SetSkillInfo call, in hierarchy order.
     /// </summary>
     private System.Collections.Generic.List<UIImageSwitch> _numNodes;
+
+    /// <summary>
+    /// The largest value that the three digit sprites can show.
+    /// </summary>
+    private const int MaxShownValue = 999;
 
 
     public Image Image_SkillNameBG;
@@ -47,6 +52,8 @@
 
     /// <summary>
     /// Returns at once for the default skill value, leaving the previous display in place.
+    /// A value below 0 is shown as 0 and one above MaxShownValue as MaxShownValue. Only the width of
+    /// the name background is set after the wait.
     /// </summary>
     public async Task SetSkillInfo(GamePlayEvent.EExploreSkill skill, int value, bool isGoodAt)
     {
@@ -59,71 +66,55 @@
         
         Text_SkillName.text = BattleHelper.GetLocalizationKeyData(skill).GetValue();
 
+        // Drawn before the wait, so that the new name never stands beside the previous number.
+        int shownValue = Mathf.Clamp(value, 0, MaxShownValue);
+        ShowDigits(shownValue, isGoodAt);
+        ShowPips(shownValue, isGoodAt);
+
 
         // Awaits the end of the frame so that the label width, read next, is taken after the new
         // text has been laid out.
         await new WaitForEndOfFrame();
 
         Image_SkillNameBG.rectTransform.sizeDelta = new Vector2(Text_SkillName.rectTransform.sizeDelta.x, Image_SkillNameBG.rectTransform.sizeDelta.y);
+    }
 
+    /// <summary>
+    /// Shows a value from 0 to MaxShownValue in the digit sprites, coloured by the good-at flag.
+    /// </summary>
+    private void ShowDigits(int value, bool isGoodAt)
+    {
+        Color digitColor = isGoodAt ? _goodAtColor : _normalColor;
 
-        Image_HundredValue.color = isGoodAt ? _goodAtColor : _normalColor;
-        Image_DecadeValue.color = isGoodAt ? _goodAtColor : _normalColor;
-        Image_UnitValue.color = isGoodAt ? _goodAtColor : _normalColor;
-
-        // Digits of the value modulo 1000: 235 gives 2, 3 and 5.
-        int hundredValue = value % 1000 / 100;
+        // Digits of the value: 235 gives 2, 3 and 5.
+        int hundredValue = value / 100;
         int decadeValue = value % 100 / 10;
         int unitValue = value % 10;
         // Leading zeros are hidden: 7 shows only the unit digit, while 105 shows all three because
         // the hundreds digit is set. The unit digit is always shown.
-        Trans_HundredValue.gameObject.SetActive(hundredValue > 0);
-        Image_HundredValue.GetComponent<UIImageSwitch>().SetImage(hundredValue);
-        Trans_DecadeValue.gameObject.SetActive(decadeValue > 0 || hundredValue > 0);
-        Image_DecadeValue.GetComponent<UIImageSwitch>().SetImage(decadeValue);
-        Trans_UnitValue.gameObject.SetActive(true);
-        Image_UnitValue.GetComponent<UIImageSwitch>().SetImage(unitValue);
+        ShowDigit(Trans_HundredValue, Image_HundredValue, hundredValue, hundredValue > 0, digitColor);
+        ShowDigit(Trans_DecadeValue, Image_DecadeValue, decadeValue, decadeValue > 0 || hundredValue > 0, digitColor);
+        ShowDigit(Trans_UnitValue, Image_UnitValue, unitValue, true, digitColor);
+    }
 
-        if (_numNodes != null)
+    private void ShowDigit(Transform holder, Image image, int digit, bool isShown, Color color)
+    {
+        image.color = color;
+        holder.gameObject.SetActive(isShown);
+        image.GetComponent<UIImageSwitch>().SetImage(digit);
+    }
+
+    /// <summary>
+    /// Fills one pip for each full ten of the value, 10 at most; 47 fills 4 pips.
+    /// </summary>
+    private void ShowPips(int value, bool isGoodAt)
+    {
+        int filledCount = Mathf.Min(value / 10, 10);
+        // Filled pips use image 2 when the skill is good at and image 1 otherwise; the rest use 0.
+        int filledImage = isGoodAt ? 2 : 1;
+        for (int i = 0; i < _numNodes.Count; i++)
         {
-            // The pip count is the tens digit, or 10 for values of 100 and above; 47 fills 4 pips.
-            int number = 0;
-            if (value >= 100)
-            {
-                number = 10;
-            }
-            else
-            {
-                number = value % 100 / 10;
-            }
-            
-            if (number > 0)
-            {
-                // Filled pips use image 2 when the skill is good at and image 1 otherwise. The
-                // rest are set to image 0, as are all pips when the count is 0 (values under 10).
-                for (int i = 0; i < _numNodes.Count; i++)
-                {
-                    if (i < number)
-                    {
-                        if (isGoodAt)
-                        {
-                            _numNodes[i].SetImage(2);
-                        }
-                        else
-                        {
-                            _numNodes[i].SetImage(1);
-                        }
-                    }
-                    else
-                    {
-                        _numNodes[i].SetImage(0);
-                    }
-                }
-            }
-            else
-            {
-                _numNodes.ForEach(o => { o.SetImage(0); });
-            }
+            _numNodes[i].SetImage(i < filledCount ? filledImage : 0);
         }
     }
 
